Every change mirrored from the document into the editor keeps the editor's selection where it was, and nothing outside the document model can alter that. This suits ordinary edits, but not a host that streams text into the document or replays a series of changes and wants the selection to move along with them. A component that holds the model should be able to ask for this for as long as a given lifetime lasts. Requests from several components may overlap, and the present behaviour must return once the last one ends. Hosts that never ask must see no difference.

The model builds each mirrored change in MakeDocumentChange and passes CreateTextChange a single set of options, the static ChangeOptions, where RetainSelection is true. That value is fixed when the type is initialised. The field is private and readonly, and nothing around it lets a caller influence the choice. The editor is therefore always told to keep its selection, whatever the reason for the change.

For most edits that is the right default. If something far from the caret is reformatted, the user should not be thrown to another spot. It is the wrong answer when the host itself drives the text, for example by appending output or replaying recorded edits, because there the interesting place is where the text just changed. Today such a host would have to move the selection itself after every change, although the editor library already has a switch for exactly this.

I want the request to be scoped and not a plain settable flag. With a boolean, two components that both want following would overwrite each other: the first to finish would set it back while the second still relies on it. The class already takes a Lifetime in its constructor and uses it to advise its signals, so a public FollowChanges method that takes a lifetime fits the way it is written. A counter goes up when the request starts and down when its lifetime ends, and following is on while the counter is above zero.

A constructor parameter would be the other obvious route, but I don't like it. It would fix the choice for the whole life of the model, while the need is temporary. It would also disturb whoever creates the model. SyntaxEditorTextControl takes the model as a constructor parameter, and StandaloneTextControlViewFactory has a signature that accepts one too. Neither needs to change if the constructor stays as it is and the new ability is just one more public method on an object they already receive.

I also don't want to flip RetainSelection on the existing options object. ChangeOptions is static, so every model in the process shares it, and a request made for one editor would leak into all the others. It might also affect a change that has been created but not applied, depending on whether the library copies the options or holds on to them. A second static instance with RetainSelection false avoids both problems. Neither object is ever modified, and each model only decides which one to hand over.

Take an insertion at offset 120 with an empty old extent and the new text "done". Under the present lines CreateTextChange always receives RetainSelection true, so the selection is retained. Under the new lines, with no request open, the counter is 0 and the same ChangeOptions object is passed, so the result is identical. With one request open the counter is 1 and the options carry RetainSelection false. The range and the replacement text are the same in both cases, so the mirrored content does not depend on the setting.

Overlap is the second case worth walking through. Component A opens a request and the counter is 1, then component B opens one and it is 2. When A's lifetime ends the counter falls to 1 and changes still follow. When B's ends it reaches 0 and the next change retains the selection again. The order in which they finish makes no difference.

Timing matters because a change is created in one step and applied in another: ReplaceText only records the replacement, and it takes effect when DocumentChanged calls Apply. The options are chosen at creation, so a request that starts or ends between the two steps affects the next change and not the pending one. I think that is the least surprising rule, and it belongs in the method's documentation. The counter is a plain int, so FollowChanges asserts read access the way the document handlers do, and its documentation asks that the lifetime end on the thread that changes the document.

What I cannot settle from this code is where exactly the selection lands once it is no longer retained. That is the editor library's own behaviour, probably somewhere at the changed text, so the comments should say only that the editor places it and not promise an offset. How Bracket treats a lifetime that has already ended also still has to be checked, though its two actions are presumably kept paired.

A test should pin down that without any request the selection survives a mirrored insertion, that it is not retained while one request is open, and that with two overlapping requests retention returns only after both have ended. One more should end the lifetime between the before and after events and check that the pending change still follows. Two models side by side would confirm that a request on one leaves the other alone.

@@ -6,6 +6,10 @@
  * signals feed a SyntaxEditorDocumentModelChangeListener that works with the gutter, tag, layer
  * and hint helpers. Because the pending change in myActiproTextChange links the two events, they
  * must arrive in strict before/after pairs.
+ *
+ * A mirrored change keeps the editor's selection by default. While at least one lifetime passed to
+ * FollowChanges is alive, changes are built without that, and the editor places the selection
+ * itself.
  */
 using System;
 using ActiproSoftware.Text;
@@ -30,9 +34,17 @@
   public class SyntaxEditorTextControlDocumentModel
   {
     /// <summary>
-    /// RetainSelection keeps the editor's selection when a mirrored change is applied.
+    /// The default options. RetainSelection keeps the editor's selection when a mirrored change is
+    /// applied.
     /// </summary>
     private static readonly TextChangeOptions ChangeOptions = new TextChangeOptions {RetainSelection = true};
+
+    /// <summary>
+    /// The options used while a FollowChanges request is open. The selection is not retained, so the
+    /// editor places it when a mirrored change is applied. This is a separate instance because the
+    /// options are shared by all models and must not be modified for one of them.
+    /// </summary>
+    private static readonly TextChangeOptions FollowingChangeOptions = new TextChangeOptions {RetainSelection = false};
 
     private readonly IShellLocks myInvocator;
     private readonly IEditorDocument mySyntaxEditorDocument;
@@ -41,6 +53,10 @@
 
     // This document change can be submited only in DocumentChanged event
     private ITextChange myActiproTextChange;
+
+    // Number of FollowChanges requests whose lifetime has not ended yet. Requests may overlap, so a
+    // flag would be reset too early by the first one to end.
+    private int myFollowChangesRequests;
 
     public SyntaxEditorTextControlDocumentModel([NotNull] Lifetime lifetime, [NotNull] IShellLocks invocator,
       [NotNull] IDocument document, [NotNull] IDocumentMarkupManager documentMarkupManager,
@@ -96,6 +112,26 @@
       myBeforeChangeSignal.Advise(lifetime, documentModelChangeListener.BeforeDocumentChange);
     }
 
+    /// <summary>
+    /// Lets the editor's selection move with the mirrored changes, instead of being retained, until
+    /// the given lifetime ends.
+    /// </summary>
+    /// <param name="lifetime">
+    /// The duration of the request. It should end on the thread that changes the document.
+    /// </param>
+    /// <remarks>
+    /// Requests may overlap: the selection is retained again only after the last of them has ended.
+    /// A change that is already pending when a request starts or ends is not affected; the next one
+    /// is.
+    /// </remarks>
+    public void FollowChanges([NotNull] Lifetime lifetime)
+    {
+      myInvocator.AssertReadAccessAllowed();
+
+      lifetime.Bracket(() => { myFollowChangesRequests++; },
+        () => { myFollowChangesRequests--; });
+    }
+
     private void DocumentChanged(object sender, EventArgs<DocumentChange> args)
     {
       myInvocator.AssertReadAccessAllowed();
@@ -136,7 +172,11 @@
       // The old extent becomes an Actipro range through line and column. ReplaceText only records
       // the replacement, and it takes effect when DocumentChanged calls Apply.
       var range = change.OldExtent.ToActiproTextSnapshotRange(change.Document, mySyntaxEditorDocument.CurrentSnapshot);
-      var activeChange = mySyntaxEditorDocument.CreateTextChange(TextChangeTypes.Custom, ChangeOptions);
+
+      // The options are chosen when the change is built, so a request that starts or ends before
+      // Apply does not alter the pending change.
+      var options = myFollowChangesRequests > 0 ? FollowingChangeOptions : ChangeOptions;
+      var activeChange = mySyntaxEditorDocument.CreateTextChange(TextChangeTypes.Custom, options);
       activeChange.ReplaceText(range, change.NewText);
 
       return activeChange;
